When one of the fish self-test's checks on dishes, texts, the hook window or waiting fails, the record rarely says why. A dish check folds all its conditions into one result, the language check names no key, a hook run does not say what the pull left on the line, and a lost float looks the same as a 45-second wait without a bite. Record the cause in each case, including in the per-cast log, where game-side casts without a bite should always appear. What passes or fails, the check texts and the measured waits must stay the same.

The checks in these coroutines are sound as judgements but poor as reports. Each reduces several independent facts to one boolean or one number, and the facts are gone by the time anything is written. Running an in-game test means starting the game, so a failure that only says "no" probably costs another whole run with extra output. I want the first failing run to carry its own explanation, without moving any pass or fail boundary.

The dish check is the clearest case. The present expression joins the item stats, stack size, weight, teleport flag, icon and recipe conditions with a long chain of &&, and only the final ok survives. The check text prints the food stats, burn time, station level and amount, but not the table values they are compared with. It never prints stack size, weight, the teleport flag, the icon or whether the recipe is enabled. It also writes the word cauldron whatever the station's name actually is.

Take a dish whose item has regen 3 and station level 1 while the table says regen 4 and tier 2. Today ok is false and the text shows r3 and cauldron 1, so I have to open the table to learn what was wanted. With a list of faults, the same dish is preceded by a note ending in "regen 3, table 4; level 1, table 2". A dish that is wrong only in weight, say 1.5, produces a text today that looks entirely healthy; with the list it reads "weight 1.5, wanted 1".

I build that list inside the loop with a small local function, and ok becomes true exactly when the list is empty. Every old condition maps to one entry, with the null tests kept in front of the members they guard. A missing item gives a single fault instead of a row of meaningless ones. The recipe is now examined even when the item is missing, which the short-circuit used to prevent, but that can only add detail to a result that is already false.

A separate method would be tidier on paper, but it would have to name the type of the table rows, and nothing here does: the loop uses var. Passing eight loose values instead would read worse than keeping the comparisons beside the row they belong to. The strings are built even for healthy dishes, which is a trivial cost in a test that runs once per dish.

The language check has the same shape. All stops at the first key that fails, and the two booleans then merge into one check, so neither the key nor the language is known. I collect the offending tokens per language instead and note them before the check. The rule for a missing translation stays as it is: the localized text equals the token or starts with an opening bracket. It moves into one local function so the two languages cannot drift apart.

Timing matters there. A lazy query over the keys would be evaluated only when counted, after the switch to English, and the German list would then silently describe English. So each list is materialised with ToList while its own language is active. Suppose two keys lack German text: today the record holds only a failed "FARM all texts in English and German"; afterwards a note gives the count 2 and both tokens, and the same check still fails. The game is left in English as before.

In the hook window, hooked is false in several quite different situations: the float is gone, it is still there with nothing on it, or some other fish is on it. I describe which one applies right after hooked is computed. There is also a quieter case. If both the spawned fish and the catch are gone, Unity's null comparison makes them equal and hooked reads true. I leave that result alone, since changing it would change what the check accepts, but the description tests for a vanished fish before it looks at the catch, so the record gives it away.

The moment of the pull also deserves a number. The wait loop ends on the first frame at or past the delay, so a slow frame pulls later than the nominal 0.3, 1 or 1.8 s that the messages print. If a nominal 0.3 s pull really comes at 0.62 s, the present record still says 0.3. I take the elapsed time just before m_blocking is set and print it with two decimals. I note this for every run rather than only failures, because the 0.3 s game run is never asserted and is still worth comparing.

For the waiting casts, the value 45 stands for two outcomes. If the float disappears after 3 s, waited is 45; if it floats for the full time and nothing bites, waited is also 45. The first suggests something removed the float, the second that the fish are not interested, and those lead to different investigations. I keep 45 for both, because the means and the comparison rest on it, and count the two causes separately for each side.

A third count covers casts without a bite in which no school fish ever took the float as its waypoint. The loop already records that moment in chose, but today it is used only when a bite followed. Printing it for failures too separates a school that never noticed the float from one that chose it and never arrived. The loss after 3 s above then logs as "float lost after 3.0 s, never chosen", or with the time of the choice if there was one, beside the unchanged "waited 45.0 s".

The elapsed time and the bite flag are both read immediately after the loop, with no yield in between, so they describe the frame on which it ended. The flag uses the same test that chose the value of waited before, and the waited expression now reuses it. A bite therefore keeps exactly the time it had, and the time scale is reset afterwards as it is now.

The per-cast log needs one more adjustment. The mod side logs every cast, but the game side logs only when more than 10 real seconds have passed since the last line, so a failed game cast can go unmentioned. I let any cast without a bite through as well and correct the comment that describes the rule. This also resets the 10-second clock a little more often, which affects only how often routine game lines appear. The totals go into a note per side, so the final record does not depend on the log.

What should be pinned down is that the verdicts do not move. For dishes, that means one fault per failed condition and an empty list only when all of them hold; for the texts, that the German list is complete before the language changes. For the waits, bites, timeouts and lost floats must add up to the number of casts on each side, which holds by construction because the bite count is the remainder. Anything that reads the log by its exact wording would notice the outcome in brackets, and that still has to be checked, though I consider it unlikely for a development test.

@@ -42,14 +42,35 @@
                 // Takes the first recipe whose output item is named like the prefab, skipping null
                 // recipes and null items.
                 var recipe = db.m_recipes.FirstOrDefault(x => x != null && x.m_item != null && x.m_item.name == d.Prefab);
-                // Every condition must hold: stats equal to the table, stack of 10, weight about
-                // 1, teleportable, a first icon, and an enabled cauldron recipe at level d.Tier
-                // that makes d.Amount.
-                var ok = item != null && item.m_food == d.Health && item.m_foodStamina == d.Stamina && item.m_foodEitr == d.Eitr
-                         && item.m_foodRegen == d.Regen && item.m_foodBurnTime == d.BurnTime && item.m_maxStackSize == 10
-                         && Mathf.Approximately(item.m_weight, 1f) && item.m_teleportable && item.m_icons != null && item.m_icons.Length > 0
-                         && item.m_icons[0] != null && recipe != null && recipe.m_enabled && recipe.m_craftingStation != null
-                         && recipe.m_craftingStation.name == "piece_cauldron" && recipe.m_minStationLevel == d.Tier && recipe.m_amount == d.Amount;
+                // Collects one entry for every condition that fails: stats equal to the table,
+                // stack of 10, weight about 1, teleportable, a first icon, and an enabled cauldron
+                // recipe at level d.Tier that makes d.Amount. The dish passes with no entries.
+                var faults = new List<string>();
+                void Expect(bool holds, string fault) { if (!holds) faults.Add(fault); }
+                if (item == null) faults.Add("no item data");
+                else
+                {
+                    Expect(item.m_food == d.Health, $"health {item.m_food}, table {d.Health}");
+                    Expect(item.m_foodStamina == d.Stamina, $"stamina {item.m_foodStamina}, table {d.Stamina}");
+                    Expect(item.m_foodEitr == d.Eitr, $"eitr {item.m_foodEitr}, table {d.Eitr}");
+                    Expect(item.m_foodRegen == d.Regen, $"regen {item.m_foodRegen}, table {d.Regen}");
+                    Expect(item.m_foodBurnTime == d.BurnTime, $"burn time {item.m_foodBurnTime} s, table {d.BurnTime} s");
+                    Expect(item.m_maxStackSize == 10, $"stack {item.m_maxStackSize}, wanted 10");
+                    Expect(Mathf.Approximately(item.m_weight, 1f), $"weight {item.m_weight}, wanted 1");
+                    Expect(item.m_teleportable, "not teleportable");
+                    Expect(item.m_icons != null && item.m_icons.Length > 0 && item.m_icons[0] != null, "no first icon");
+                }
+                if (recipe == null) faults.Add("no recipe");
+                else
+                {
+                    var station = recipe.m_craftingStation != null ? recipe.m_craftingStation.name : "none";
+                    Expect(recipe.m_enabled, "recipe disabled");
+                    Expect(station == "piece_cauldron", $"station {station}, wanted piece_cauldron");
+                    Expect(recipe.m_minStationLevel == d.Tier, $"level {recipe.m_minStationLevel}, table {d.Tier}");
+                    Expect(recipe.m_amount == d.Amount, $"amount {recipe.m_amount}, table {d.Amount}");
+                }
+                var ok = faults.Count == 0;
+                if (!ok) Note($"DISH {d.Prefab} differs: {string.Join("; ", faults)}");
                 var name = Localization.instance.Localize(item != null ? item.m_name : null);
                 // Burn time is shown in minutes, so 1800 becomes 30.
                 Check(ok, $"DISH {d.Prefab} '{name}': {item?.m_food}/{item?.m_foodStamina}/{item?.m_foodEitr} r{item?.m_foodRegen} {item?.m_foodBurnTime / 60f} min, cauldron {recipe?.m_minStationLevel} x{recipe?.m_amount}");
@@ -76,10 +97,18 @@
             // A key counts as translated only if Localize returns neither the raw "$key" nor text
             // that starts with "[". German is checked first, then English, which leaves the game
             // in English.
-            var de = FishingLang.Keys().All(k => Localization.instance.Localize("$" + k) != "$" + k && !Localization.instance.Localize("$" + k).StartsWith("["));
+            bool Untranslated(string token)
+            {
+                var text = Localization.instance.Localize(token);
+                return text == token || text.StartsWith("[");
+            }
+            // ToList runs each query at once, while the language it asks about is still active.
+            var noGerman = FishingLang.Keys().Select(k => "$" + k).Where(Untranslated).ToList();
             Localization.instance.SetLanguage("English");
-            var en = FishingLang.Keys().All(k => Localization.instance.Localize("$" + k) != "$" + k && !Localization.instance.Localize("$" + k).StartsWith("["));
-            Check(de && en, "FARM all texts in English and German");
+            var noEnglish = FishingLang.Keys().Select(k => "$" + k).Where(Untranslated).ToList();
+            if (noGerman.Count > 0) Note($"FARM {noGerman.Count} texts missing in German: {string.Join(" ", noGerman)}");
+            if (noEnglish.Count > 0) Note($"FARM {noEnglish.Count} texts missing in English: {string.Join(" ", noEnglish)}");
+            Check(noGerman.Count == 0 && noEnglish.Count == 0, "FARM all texts in English and German");
             // Overwrites fish_dishes.csv in the _out folder on every run.
             File.WriteAllLines(Path.Combine(_out, "fish_dishes.csv"), lines);
             // picture from real item drops on a table
@@ -304,11 +333,22 @@
                     f.RPC_Nibble(0, fish.GetZDOID(), true);
                     var t0 = Time.time;
                     while (Time.time - t0 < delay) yield return null;
+                    // The loop ends on a frame, so the real pull can come later than the delay.
+                    var pulled = Time.time - t0;
                     // Setting m_blocking for four physics steps is how the pull is given here.
                     p.m_blocking = true;
                     yield return StartCoroutine(Steps(4));
                     p.m_blocking = false;
                     var hooked = f != null && f.GetCatch() == fish;
+                    // Names what the pull left behind. A vanished fish is tested before the catch,
+                    // because a destroyed fish and an empty float compare as equal.
+                    var caught = f != null ? f.GetCatch() : null;
+                    var state = f == null ? "no float"
+                              : fish == null ? "a float, but the spawned fish is gone"
+                              : caught == null ? "a float with nothing on it"
+                              : caught != fish ? $"a float with another fish on it ({caught.name})"
+                              : "a float with the spawned fish on it";
+                    Note($"window ({(mod ? "mod" : "game")}): pull came at {pulled:0.00} s and left {state}");
                     // Mod runs expect a hook when the delay is under BiteWindow; game runs use 0.5
                     // s. For example, a delay of 1 s with a BiteWindow of 1.5 expects a hook with
                     // the mod and none without it.
@@ -336,6 +376,10 @@
             var times = new[] { new List<float>(), new List<float>() };
             var picked = new[] { new List<float>(), new List<float>() };
             var swam = new[] { new List<float>(), new List<float>() };
+            // Casts without a bite per side, split by cause. Both causes count as 45 s in times.
+            var timedOut = new int[2]; var lost = new int[2];
+            // Those of them in which no school fish ever chose the float.
+            var ignored = new int[2];
             var startReal = Time.realtimeSinceStartup;
             var lastLog = startReal;
             for (var i = 0; i < casts; i++)
@@ -381,19 +425,30 @@
                         if (chose < 0f && school.Any(x => x != null && x.m_waypointFF == f0)) chose = Time.time - t0;
                         yield return null;
                     }
+                    // Read before the next yield, so both describe the frame that ended the loop.
+                    var lasted = Time.time - t0;
+                    var bite = f0 != null && FloatState.Of(f0).BiteAt >= t0;
                     // A lost float or a missing bite counts as the full 45 s.
-                    var waited = f0 != null && FloatState.Of(f0).BiteAt >= t0 ? FloatState.Of(f0).BiteAt - t0 : 45f;
+                    var waited = bite ? FloatState.Of(f0).BiteAt - t0 : 45f;
+                    var outcome = "bite";
+                    if (!bite)
+                    {
+                        if (f0 == null) { lost[side]++; outcome = $"float lost after {lasted:0.0} s"; }
+                        else { timedOut[side]++; outcome = "no bite"; }
+                        if (chose < 0f) { ignored[side]++; outcome += ", never chosen"; }
+                        else outcome += $", chosen after {chose:0.0} s";
+                    }
                     Time.timeScale = 1f;
                     times[side].Add(waited);
                     // Only bites with a recorded choice are split into choosing time and swim
                     // time, with swim time clamped at 0.
                     if (chose >= 0f && waited < 45f) { picked[side].Add(chose); swam[side].Add(Mathf.Max(0f, waited - chose)); }
-                    // The mod side logs every cast, while the game side logs only when 10 real
-                    // seconds have passed since the last log.
-                    if (Time.realtimeSinceStartup - lastLog > 10f || side == 1)
+                    // The mod side logs every cast, while the game side logs only casts without a
+                    // bite and those that end more than 10 real seconds after the last log.
+                    if (Time.realtimeSinceStartup - lastLog > 10f || side == 1 || !bite)
                     {
                         lastLog = Time.realtimeSinceStartup;
-                        Debug.Log($"[selftest] FISH waiting: cast {i + 1}/{casts} {(side == 1 ? "mod" : "game")} waited {waited:0.0} s, real {lastLog - startReal:0} s");
+                        Debug.Log($"[selftest] FISH waiting: cast {i + 1}/{casts} {(side == 1 ? "mod" : "game")} waited {waited:0.0} s ({outcome}), real {lastLog - startReal:0} s");
                     }
                 }
             }
@@ -408,6 +463,9 @@
                 // The median takes index Count/2, which is the upper middle for even counts (index
                 // 15 of 30).
                 Note($"wait for a bite ({(side == 1 ? "mod" : "game")}): mean {mean[side]:0.0} s, cut at {40f:0} s {capped[side]:0.0} s, median {sorted[sorted.Count / 2]:0.0} s, all {string.Join(" ", sorted.Select(x => x.ToString("0")))}");
+                // The three outcomes add up to the number of casts on this side.
+                var bites = times[side].Count - timedOut[side] - lost[side];
+                Note($"  outcomes ({(side == 1 ? "mod" : "game")}): {bites} bites, {timedOut[side]} without a bite in 45 s, {lost[side]} floats lost; no fish chose the float in {ignored[side]} of the casts without a bite");
                 if (picked[side].Count > 0)
                     Note($"  split ({(side == 1 ? "mod" : "game")}, {picked[side].Count} bites): a fish chose the float after {picked[side].Average():0.0} s, swam over in {swam[side].Average():0.0} s");
             }
